Permission screens and validation messages have only raw names such as ID_OBJETO or TCS_PERFIL to show for the object, object content, profile and user. Give these fields readable Portuguese labels and short descriptions, which also say that profile and user are optional.

The object, profile, user and object content keys carry mapping attributes such as Column, ForeignKey and Required, but nothing that names them for a person. The two navigations, TCS_PERFIL and TCS_USUARIO, have no attributes at all. Anything that builds a label from the model's metadata therefore falls back to the property name, and the operator reads a column or table name. Nothing in the metadata says that ID_PERFIL and ID_USUARIO may be left empty either, although both are long?.

I put the texts on the entity with Display, from the DataAnnotations namespace that already supplies Required. The alternative is to write labels in each screen, but then validation messages would still use the raw names and the wording could drift between screens. Required(ErrorMessage = ...) would cover only one kind of message and no labels. I use Name for the short label and Description for the explanation, so a label stays short enough for a grid header. The texts are in Portuguese without accents, which keeps the source plain ASCII.

For ID_OBJETO, a metadata-based label gives "ID_OBJETO" today and will give "Id Objeto". The default required message, "The {0} field is required.", likewise goes from naming ID_OBJETO to naming Id Objeto. For ID_PERFIL the description is null today and becomes "Perfil que recebe a permissao (opcional)". The navigations get "Perfil" and "Usuario" without the Id prefix, because they stand for the record and not its key.

Display plays no part in the table mapping: column names, order, types and foreign keys stay as they are, and so does what counts as valid. I leave ID_BELTARO alone, since it is not one of the parts that say what is permitted to whom. Descriptions appear only where a screen asks for them, so whether existing views do still has to be checked. A test should read the Display attribute of the six properties and pin both Name and Description, and confirm that null is still accepted for profile and user.

@@ -23,6 +23,8 @@
         [Required] //Int
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public int ID_TCS_OBJETO_PERMISSAO { get; set; }
+        [Display(Name = "Id Objeto",
+            Description = "Objeto ao qual a permissao se aplica")]
         [Column("ID_OBJETO", Order = 1, TypeName = "bigint")]
         [Required] //BigInt
         public long ID_OBJETO { get; set; }
@@ -30,25 +32,39 @@
         /// Nullable profile key for the TCS_PERFIL navigation; the entity itself does not require a
         /// profile or a user to be set.
         /// </summary>
+        [Display(Name = "Id Perfil",
+            Description = "Perfil que recebe a permissao (opcional)")]
         [Column("ID_PERFIL", Order = 2, TypeName = "bigint")]
         [ForeignKey("TCS_PERFIL")]
         [Precision(10)]
         public long? ID_PERFIL { get; set; }
+        /// <summary>
+        /// Nullable user key for the TCS_USUARIO navigation; like the profile key, its description
+        /// tells the operator that it may be left empty.
+        /// </summary>
+        [Display(Name = "Id Usuario",
+            Description = "Usuario que recebe a permissao (opcional)")]
         [Column("ID_USUARIO", Order = 3, TypeName = "bigint")]
         [ForeignKey("TCS_USUARIO")]
         public long? ID_USUARIO { get; set; }
         [Column("ID_BELTARO", Order = 4, TypeName = "int")]
         [Required] //Int
         public int ID_BELTARO { get; set; }
+        [Display(Name = "Id Objeto Conteudo",
+            Description = "Conteudo do objeto ao qual a permissao se aplica")]
         [Column("ID_OBJETO_CONTEUDO", Order = 5, TypeName = "bigint")]
         [Required] //BigInt
         public long ID_OBJETO_CONTEUDO { get; set; }
         //Beltaro_Prop_Start4
         //Inserir ForeignKeys abaixo...
+        [Display(Name = "Perfil",
+            Description = "Perfil que recebe a permissao (opcional)")]
         public virtual TCS_PERFIL TCS_PERFIL { get; set; }
         /// <summary>
         /// Virtual navigations let EF6 proxies load the profile and user on first access.
         /// </summary>
+        [Display(Name = "Usuario",
+            Description = "Usuario que recebe a permissao (opcional)")]
         public virtual TCS_USUARIO TCS_USUARIO { get; set; }
         //Beltaro_Prop_End4
     }
